When the strings file of the build language lacks a key, players see the raw key on screen, and when the whole file is missing every text is a key. A half-finished translation is therefore unplayable. Texts that the build language lacks should appear in English, and the key should show only if English lacks it too; dialogues then run on in English as well. A lookup by word, such as the credits, should give the English list only when the build language has no match. A missing or malformed English file must not stop a translated game, only be logged. English builds stay as they are.

The constructor reads exactly one file, the one that LangToDictionaryFileMap gives for the build language, into _keys and _texts. GetTextByKey then answers from _texts or hands the key back. So any gap in a translation goes straight to the screen as an identifier. If the file is absent, the constructor logs that texts show their keys and returns, which leaves both collections empty and turns the whole interface into keys.

That matters because translations nearly always lag behind the texts the game is written with. A new award or hint gets its English line first, and until someone translates it the other builds show something like "hint_7". An English sentence in a translated game is a blemish, while a bare key looks like a bug. English is the natural second source: GameController already passes BUILD_LANG.ENG when it has no config, so the map most likely has an entry for it. I should still check that the entry exists, since indexing the map without one would throw.

The simplest approach would be to load the English file first and let the translated one overwrite it in the same dictionary. For single keys that works, but it spoils GetStringsContains, which promises file order from _keys. The merged order would be the English one, and a translated credits list shorter than the English list would get English lines mixed in. Loading English second and adding only absent keys has the same mixing problem at the tail. So I keep the two languages in separate collections and decide in each lookup what falling back means.

For a single key the rule is plain: try _texts, then _fallbackTexts, then return the key. A null key still returns null, because the check for it comes before either lookup. A translated entry that exists but is empty counts as present and stays empty, since TryGetValue succeeds on it. I want that, because a translator may blank a line on purpose, and today it is shown blank too.

Take a build in another language whose file has "TitleMain" as "Titel" but no "track_3", while English has "track_3" as "Night Walk". Today GetTextByKey("track_3") gives "track_3", so the music list, which joins the two texts with a dash, shows "Titel - track_3". With the fallback the same call gives "Night Walk" and the entry reads "Titel - Night Walk". GetTextByKey("TitleMain") is "Titel" before and after, and a key that neither file has still comes back unchanged.

For the lookup by word I take the list whole from one language. CreditsPanel asks for "authors" and gets an array. If the translated file has authors_1 and authors_2 and the English one has three entries, the result stays the two translated lines in their order, as now. If the translated file has no key containing "authors", today's result is an empty array and the new one is the three English lines in English file order. If neither has a match, the array is still empty, so the caller never meets null.

The returned key is also a signal: the comment on GetTextByKey says CDialog ends a dialogue on it. With the fallback, a dialogue whose translation has fewer lines than the English one probably runs on into English lines instead of stopping. For an unfinished translation that is the better outcome, since the player gets the rest of the conversation. A translation that shortens a dialogue deliberately would need its lines checked, so the task states this effect openly. The contract itself survives, because a key absent from both files still comes back as itself, and the comment has to say so.

Reading a second file brings new ways to fail. A missing English file is already covered by the File.Exists check, which logs and returns. A malformed one makes XmlDocument.Load throw an XmlException, and a translated game that starts today would then fail in the constructor over a file it never needed before. I catch that exception around the fallback read only and log it. Since the document loads completely before any node is visited, nothing half-read stays in the fallback collections. A malformed file of the build language itself still throws as it does now, because without it there is no proper game to show.

To read two files I move the body of the constructor into a static method that takes the target collections. The parsing rules thereby stay identical for both languages, including the one that a repeated key keeps its first position and its last text. The missing-file message has to vary, because "texts show their keys" is no longer true for a translated build. I pass the consequence in as text: English builds log the same words as before, a missing translation says the texts come from the English file, and a missing English file says that untranslated texts show their keys.

When the build language is English, the constructor reads one file and returns, so the fallback collections stay empty and every lookup behaves as before. Other builds parse one more XML document at startup and hold it in memory, which should be small for plain strings. They also need the English file among their streaming assets. If a build leaves it out, there is now a logged error at startup, which is fair notice that the safety net is absent.

A test should use small files for two languages and pin down a key present in both, only in English, and in neither, plus an empty translated text. It should check that a word matching in both languages yields only the translated entries in order, and that a word matching only in English yields the English ones. Then come the file cases: translation missing, English missing, and English malformed, where construction must succeed and translated texts must still resolve. An English build should give its usual answers throughout.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The game's texts by key, read from the strings file of the build language in StreamingAssets
-    /// (&lt;strings&gt;&lt;string key="..."&gt;text&lt;/string&gt;...&lt;/strings&gt;).
+    /// (&lt;strings&gt;&lt;string key="..."&gt;text&lt;/string&gt;...&lt;/strings&gt;). Texts that this
+    /// file lacks are taken from the English one.
     /// </summary>
     public class TextReplaceController
     {
@@ -21,12 +22,41 @@
         private readonly List<string> _keys = new List<string>();
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
 
+        // The language that fills the gaps of the build language. Its keys and texts stay apart from
+        // those above, and stay empty when it is the build language itself.
+        private static readonly BUILD_LANG FallbackLanguage = BUILD_LANG.ENG;
+        private readonly List<string> _fallbackKeys = new List<string>();
+        private readonly Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
+
         public TextReplaceController(BUILD_LANG language)
+        {
+            if (language == FallbackLanguage)
+            {
+                ReadStrings(language, _keys, _texts, "texts show their keys");
+                return;
+            }
+            ReadStrings(language, _keys, _texts, "texts come from the " + FallbackLanguage + " one");
+            try
+            {
+                ReadStrings(FallbackLanguage, _fallbackKeys, _fallbackTexts, "untranslated texts show their keys");
+            }
+            catch (XmlException e)
+            {
+                // The game can do without this file, so a broken one must not stop it.
+                Debug.LogError("Strings file of " + FallbackLanguage + " is malformed: untranslated texts show their keys. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the strings file of a language into keys (in file order) and texts. A missing file
+        /// leaves them empty and is logged with its consequence.
+        /// </summary>
+        private static void ReadStrings(BUILD_LANG language, List<string> keys, Dictionary<string, string> texts, string consequence)
         {
             var path = Path.Combine(Application.streamingAssetsPath, GameControllerConfig.LangToDictionaryFileMap[language]);
             if (!File.Exists(path))
             {
-                Debug.LogError("Strings file " + path + " is missing: texts show their keys");
+                Debug.LogError("Strings file " + path + " is missing: " + consequence);
                 return;
             }
             var document = new XmlDocument();
@@ -39,22 +69,24 @@
                 {
                     continue;
                 }
-                if (!_texts.ContainsKey(key))
+                if (!texts.ContainsKey(key))
                 {
-                    _keys.Add(key);
+                    keys.Add(key);
                 }
-                _texts[key] = node.InnerText;
+                texts[key] = node.InnerText;
             }
         }
 
         /// <summary>
-        /// The text of a key, or the key itself when the file lacks it (CDialog ends a dialogue on
-        /// that).
+        /// The text of a key, in the fallback language when the build language lacks it, or the key
+        /// itself when both lack it (CDialog ends a dialogue on that).
         /// </summary>
         public string GetTextByKey(string key)
         {
             string text;
-            return key != null && _texts.TryGetValue(key, out text) ? text : key;
+            return key != null && (_texts.TryGetValue(key, out text) || _fallbackTexts.TryGetValue(key, out text))
+                ? text
+                : key;
         }
 
         /// <summary>
@@ -89,10 +121,18 @@
 
         /// <summary>
         /// The texts whose keys contain the word, in file order (e.g. the credits' "authors_N").
+        /// They come from the fallback language only when the build language has none, so that a list
+        /// never mixes the two.
         /// </summary>
         public string[] GetStringsContains(string word)
         {
-            return _keys.Where(k => k.Contains(word)).Select(k => _texts[k]).ToArray();
+            var found = SelectTexts(word, _keys, _texts);
+            return found.Length > 0 ? found : SelectTexts(word, _fallbackKeys, _fallbackTexts);
+        }
+
+        private static string[] SelectTexts(string word, List<string> keys, Dictionary<string, string> texts)
+        {
+            return keys.Where(k => k.Contains(word)).Select(k => texts[k]).ToArray();
         }
 
         /// <summary>
